The printed person list often runs over several pages, but nothing on the paper says which page is which. The pages all carry the same title lines, so a dropped or shuffled stack is hard to put back in order, and a missing last page goes unnoticed. Each page of the list printout should show its own number and the total, like "2 / 3 ページ", at the top right above the titles, in both preview and print. Rows per page should stay as they are, except that a page whose titles leave no room still takes one row, so the total is always finite. The single-person sheet stays unchanged.

The list branch of the PrintPage handler draws the title lines at the top margin, then data lines until one would start at or below the bottom margin, and asks for another page while PrintCnt is short of PrintList.Count. Nothing in that sequence knows which page it is on. PrintCnt is a row position, not a page number, and no page count exists anywhere in the handler. That is why every sheet of paper comes out with an identical head and no way to tell it from its neighbours.

The current page number is the easy half. A counter that goes back to zero in BeginPrint and up by one on each list page is enough. BeginPrint is the right place for the reset because it already restarts PrintCnt for the same reason: the preview and the printer each run through the document. Without the reset, printing from the preview would carry on counting, so a three-page list would come out numbered from 4.

The total is harder, since the handler only discovers the end of the list by reaching it. It has to be worked out beforehand from the rows that fit on a page. The present loop decides that implicitly, through dy < e.MarginBounds.Bottom. I could leave the loop alone and compute the capacity separately, but then two rules would have to agree, and any later change to the spacing could make the printed total wrong. I prefer to compute the capacity once and let both the loop and the total use it.

The capacity must match the old condition exactly. A row is drawn if its start lies strictly above the bottom margin, so the count is the remaining height divided by the line height, rounded up. With a top of 100, a bottom of 1000 and 2 title lines, data starts at 140 and 860 units remain. The old loop draws rows at 140, 160 and so on up to 980, which is 43. The new sum is (860 + 19) / 20 in integer arithmetic, also 43. Plain division would give 43 here as well, but only because it happens to divide evenly.

A height that does not divide evenly shows why the rounding matters. With a bottom of 727 and the same top and titles, 587 units remain. The old loop still starts a row at 720, its thirtieth, because 720 is less than 727. The new sum gives 606 / 20, which is 30, while plain division would give 29 and move rows to other pages. Since rows per page are meant to stay put, I round up and keep the existing comment about the last line running slightly past the margin.

Taking 100 list lines on the first of those pages, today's output is three pages of 43, 43 and 14 rows, none of them numbered. Afterwards the rows fall the same way and the heads read 1 / 3, 2 / 3 and 3 / 3. With exactly 86 lines the old code stops after two pages because PrintCnt equals the count, and the rounded-up total is also 2. One line more gives 3 in both. These boundaries are where an off-by-one would show.

An empty list already gives one page holding only the titles. Dividing zero rows by the capacity gives zero pages, which would print as 1 / 0, so the total has a floor of one and that page reads 1 / 1. The comment beside HasMorePages says the page holds only the titles, so it needs to mention the page number too.

The other odd case is a set of titles tall enough to reach the bottom margin. With 45 title lines and margins at 100 and 1000, data would start at 1000, the old loop never draws a row, and HasMorePages stays true for a list that is not empty, so the job never ends. A total for that makes no sense, and a capacity of zero would also divide by zero. Holding the capacity to at least one row solves both: each page takes a row and the job finishes.

For the position I choose one line above the titles, right-aligned to the margin. The foot of the page looks natural, but the last row may run past the bottom margin and the number would need extra clearance. Above the titles nothing else in this branch is drawn, and the rows keep their places. A top margin smaller than one line would clip the number, which I accept. The line height of 20 now matters in several places, so it gets one name.

The single-person sheet returns before any of this, so neither its drawing nor the counter is involved. The main form and the tests create this form and hand it a DbFile, and nothing about that changes. A test should pin rows per page for an even and an uneven height, the totals at 86 and 87 lines, the empty list, and numbering that starts again at 1 on a second run.

@@ -4,8 +4,8 @@
  * holds the records. ShowList rebuilds listView1 from PList in order, so row i of the view is read
  * back as PList[i]. SelNo links the view, the boxes, the edit and delete buttons and the sheet
  * print. SwPrint, TitleList, PrintList and PrintCnt carry state from the print buttons into the
- * PrintPage handler, which the preview dialog calls page by page. Changes reach the file only
- * through the OK button.
+ * PrintPage handler, which the preview dialog calls page by page. PageNo counts the pages of the
+ * list for the number printed above its titles. Changes reach the file only through the OK button.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,8 @@
         ArrayList PrintList = new ArrayList();  // 一覧印刷 データ行
         int SwPrint = 0;                        // 0:個人票 1:一覧
         int PrintCnt = 0;                       // 次に印刷する PrintList の行
+        int PageNo = 0;                         // 一覧印刷 印刷中のページ番号
+        const int ListLineH = 20;               // 一覧印刷 行の高さ
 
         //=======================================================================================
         private void FormP3List_Load(object sender, EventArgs e)
@@ -285,8 +287,9 @@
         //---------------------------------------------------------------------------------------
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // The preview and the printer each print from the first line.
+            // The preview and the printer each print from the first line and number from page 1.
             PrintCnt = 0;
+            PageNo = 0;
         }
 
         //---------------------------------------------------------------------------------------
@@ -308,27 +311,56 @@
                 return;
             }
 
-            // The title lines head every page; data lines follow until the page is full.
+            // The page number and the title lines head every page; data lines follow until the page
+            // is full.
             Font f10 = new Font("ＭＳ 明朝", 10);
-            // Lines are 20 units apart starting at the top margin. With a top of 100, a bottom of
-            // 1000 and 2 title lines, data starts at dy 140 and the last line starts at 980, which
-            // is 43 data lines on a page.
+            int lines = GetListLines(e);
+            PageNo++;
+            DrawPageNo(e, f10, lines);
+            // Lines are ListLineH units apart starting at the top margin.
             float dy = e.MarginBounds.Top;
             foreach (string str in TitleList)
             {
                 DrawLine(e, str, f10, dy);
-                dy += 20;
-            }
-            // The check is made on where a line starts, so the last line can run slightly past the
-            // bottom margin.
-            while (PrintCnt < PrintList.Count && dy < e.MarginBounds.Bottom)
+                dy += ListLineH;
+            }
+            // The page total is worked out from the same number of lines, so the two always agree.
+            int last = Math.Min(PrintCnt + lines, PrintList.Count);
+            while (PrintCnt < last)
             {
                 DrawLine(e, (string)PrintList[PrintCnt], f10, dy);
-                dy += 20;
+                dy += ListLineH;
                 PrintCnt++;
             }
-            // With an empty PrintList this gives a single page holding only the titles.
+            // With an empty PrintList this gives a single page holding only the page number and the
+            // titles.
             e.HasMorePages = PrintCnt < PrintList.Count;
+        }
+
+        //---------------------------------------------------------------------------------------
+        int GetListLines(PrintPageEventArgs e)
+        {
+            // Counts the data lines that start above the bottom margin, so the last line can run
+            // slightly past it. With a top of 100, a bottom of 1000 and 2 title lines, data starts
+            // at 140 and the last line starts at 980, which is 43 data lines on a page.
+            int room = e.MarginBounds.Bottom - e.MarginBounds.Top - TitleList.Count * ListLineH;
+            // At least one line goes on every page, otherwise the printing would never end.
+            return Math.Max(1, (room + ListLineH - 1) / ListLineH);
+        }
+
+        //---------------------------------------------------------------------------------------
+        void DrawPageNo(PrintPageEventArgs e, Font f, int lines)
+        {
+            // An empty list still prints one page.
+            int pages = Math.Max(1, (PrintList.Count + lines - 1) / lines);
+            string str = PageNo + " / " + pages + " ページ";
+            // One line above the titles, ending at the right margin.
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(str, f, Brushes.Black, e.MarginBounds.Right,
+                    e.MarginBounds.Top - ListLineH, sf);
+            }
         }
 
         //---------------------------------------------------------------------------------------
